The party countdown and the trickset timer only announce their time through events. A display that appears while one is running cannot learn how many seconds are left. The trickset timer also cannot be given extra time: the only way is to start it again, which announces a new start and throws away the second in progress.

Let callers read the whole seconds left on either timer, zero when none is running. Let them add seconds to a running trickset timer, with listeners told the new remaining time. Adding nothing, a negative amount, or time to an ended timer should be refused and reported to the caller. Existing events and timings stay as they are.

Both timers run through one helper, CountDown, which wraps the iterator CountDownInternal. The iterator copies its from argument into a local called counter and works on that local until it reaches zero. Nothing outside the iterator can see or touch the number, and that is the root of both gaps: the controller knows that a timer exists, because it holds the Coroutine, but not where it stands.

The events do not fill the gap for a latecomer. StartTricksetTimer passes OnTricksetTimerIntervall as an argument, and StartCountdown does the same with OnCountDownIntervall. A delegate value is immutable, so what the iterator receives is the list of handlers as it is at the moment of starting. A display that subscribes halfway through is not in that list and hears no interval from the current run. Being able to ask for the remaining seconds gives such a display something it can rely on.

Extra time has a similar problem. Say a trickset timer starts at 10 and a caller wants to give 5 more seconds when 3 are left. Under the present lines the caller has to keep its own count from the interval events and call StartTricksetTimer(8). That cancels the running coroutine, fires OnTricksetTimerStart with 8 as if a new set had begun, and discards whatever part of the current second has already passed.

With the count held somewhere reachable, the same request becomes an addition. The remaining value goes from 3 to 8, listeners hear 8 once through a separate event, and the next interval reports 7 when the second already under way ends. The run then goes on down to 0, so it makes 15 interval calls in all instead of 10, and OnTricksetTimerStart fires only once.

The obvious place for the count is an int field on the controller, but I prefer a small private object created for each run. An interval handler may restart the timer from inside its own call. The old iterator is then still in the middle of a step, and after the handler returns it goes on to compare its count with zero. With one shared field it would be reading the new run's value. With an object per run it keeps reading its own, exactly as the local variable does today.

An iterator method cannot take a ref parameter in C#, so a reference type is needed in any case. The clock holds nothing but the remaining seconds. Because it starts with the requested time, it can replace the int argument of CountDown and CountDownInternal altogether; both are private, so their signatures are free to change. StartCountdown and StartTricksetTimer keep theirs, which matters because the Countdown action calls StartCountdown with a time cast to int.

The order of assignment needs care. The clock has to be stored in its field before the coroutine is created, because creating it probably runs the first step straight away, and that step calls the start handlers. If the field were set afterwards, a start handler asking for the remaining time would get the previous run's value, or zero. With this order it reads the full time, and it may even add to it, since the loop looks at the clock only after onStart returns.

Cancelling has to clear the clock as well, or a cancelled timer would go on reporting the seconds it had when it was killed. I clear it in the same branch that kills the coroutine and nulls the timer. If I did it outside that branch, a cancel call made from a start handler, at a point where the timer field may not be assigned yet, could drop the clock while the coroutine goes on running. A timer that ends by itself needs no clearing, since its clock already stands at 0.

A start value of zero or less needs a decision. Today onStart receives the value as passed, the loop is skipped and onComplete follows at once. I keep that by storing the value unclamped and passing it on to onStart. Only the public reading is clamped, so a timer started with -2 still announces -2 but reports 0 seconds left, which is the honest answer for something that is already over.

The delicate moment for an extension is the last interval. The handler for 0 runs before the loop tests for 0, so an unguarded addition there would lift the count and revive the run. The same call from a finished handler would raise the number with no loop left to count it down. I refuse whenever the remaining time is 0, so both moments give the same answer and a set whose time has run out stays ended. The boolean result tells the caller which way it went.

Zero and negative amounts are refused too. Allowing negatives would turn the method into a way to shorten the timer, and it could push the count below zero, where the equality test that leaves the loop early would not match. Nothing here asks for shortening, so the narrower contract is the safer one. A refused call leaves the clock alone and raises no event.

I considered raising OnTricksetTimerIntervall with the new value instead of adding an event. Its documentation says that it counts down on each interval, and a handler may well play a tick or an animation on every call, so an upward jump between two seconds would break what it promises. A separate event lets a display correct its number at once and leaves present listeners alone. It is read live when raised, so late subscribers do hear it.

Pausing keeps its present behaviour. While the game is paused the loop yields frame by frame without touching the count, and a second that is already being waited for still counts. An extension made during a pause simply raises the number that the loop finds once it resumes. The party countdown gets the reading but no extension, because it shares the same helper and so costs little, while extra time is a need of the trickset timer only.

Tests should pin a run of 3 giving start 3, intervals 2, 1 and 0, then finished, with the reading matching each value inside the handlers. A second case extends a run of 10 by 5 at 3 left and expects one extension event with 8, then 7 at the next interval, and a single start event. Further cases cover refusal for 0, for a negative amount, from the handler of interval 0 and after cancelling, each with the reading at its proper value. A restart from within an interval handler is worth one more, to show that the new run's reading starts at its own full time.

@@ -43,6 +43,24 @@
         /// </summary>
         public event Action OnTricksetTimerFinished;
 
+        /// <summary>
+        /// Called when a running trickset timer got extra time, int parameter is the new remaining time
+        /// </summary>
+        public event Action<int> OnTricksetTimerExtended;
+
+        /// <summary>
+        /// Seconds left on a single timer run. Every run gets its own instance, so a handler that
+        /// restarts a timer does not disturb the count of the run it was called from.
+        /// </summary>
+        private class CountDownClock {
+            public int Remaining;
+
+            public CountDownClock(int seconds) {
+                Remaining = seconds;
+            }
+        }
+
+        private CountDownClock countDownClock, tricksetClock;
         private Coroutine countDownTimer, tricksetTimer;
         private bool timeUp;
 
@@ -72,6 +90,20 @@
         /// </summary>
         public MultiplayerLevelData MultiplayerLevel {
             get { return Level as MultiplayerLevelData; }
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left on the party time countdown, 0 if none is running
+        /// </summary>
+        public int RemainingCountdownTime {
+            get { return countDownClock != null ? Mathf.Max(0, countDownClock.Remaining) : 0; }
+        }
+
+        /// <summary>
+        /// Returns the whole seconds left on the trickset timer, 0 if none is running
+        /// </summary>
+        public int RemainingTricksetTime {
+            get { return tricksetClock != null ? Mathf.Max(0, tricksetClock.Remaining) : 0; }
         }   
 
         /// <summary>
@@ -150,7 +182,10 @@
             // The old timer is cancelled first so that only one countdown ever raises the
             // countdown events.
             CancelCountdownTimer();
-            countDownTimer = CountDown(time, OnCountDownIntervall, OnCountDownStart, OnCountDownFinished);
+            // The clock is stored before the coroutine is created, so start handlers can already
+            // read the remaining time.
+            countDownClock = new CountDownClock(time);
+            countDownTimer = CountDown(countDownClock, OnCountDownIntervall, OnCountDownStart, OnCountDownFinished);
         }
 
         /// <summary>
@@ -160,6 +195,7 @@
             if(countDownTimer) {
                 countDownTimer.KillCoroutine();
                 countDownTimer = null;
+                countDownClock = null;
             }
         }
 
@@ -169,10 +205,12 @@
         /// <param name="time"></param>
         public void StartTricksetTimer(int time) {
             CancelTricksetTimer();
+            // Stored before the coroutine is created, for the same reason as in StartCountdown.
+            tricksetClock = new CountDownClock(time);
             // The finished event fires before timeUp is set, so handlers that read
             // CurrentTricksetFinished still see the set as running unless the base criteria are
             // met.
-            tricksetTimer = CountDown(time, OnTricksetTimerIntervall, OnTricksetTimerStart, new Action(() => {
+            tricksetTimer = CountDown(tricksetClock, OnTricksetTimerIntervall, OnTricksetTimerStart, new Action(() => {
                 if(OnTricksetTimerFinished != null)
                     OnTricksetTimerFinished();
                 timeUp = true;
@@ -186,34 +224,52 @@
             if(tricksetTimer) {
                 tricksetTimer.KillCoroutine();
                 tricksetTimer = null;
-            }
-        }
-
-        private Coroutine CountDown(int target, Action<int> onInterval = null, Action<int> onStart = null, Action onComplete = null) {
-            return Coroutine.Create(CountDownInternal(target, onInterval, onStart, onComplete));
-        }
-
-        /// <summary>
-        /// Example with from = 3: onStart(3), then onInterval(2), (1), (0) one second apart, then
-        /// onComplete. With from &lt;= 0, onStart and onComplete run back to back. While paused,
-        /// each frame passes without counting. A pause that starts during the one-second wait does
-        /// not stop that second from counting.
-        /// </summary>
-        private System.Collections.IEnumerator CountDownInternal(int from, Action<int> onInterval = null, Action<int> onStart = null, Action onComplete = null) {
+                tricksetClock = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds seconds to the running trickset timer without restarting it
+        /// </summary>
+        /// <param name="seconds">Extra time, must be greater than 0</param>
+        /// <returns>False if no time was added, because the amount is not positive or no timer is running</returns>
+        public bool ExtendTricksetTimer(int seconds) {
+            // At 0 the run is already ending. Extra time from a handler of the last interval or of
+            // the finished event is refused, so a set that ran out of time is never revived.
+            if(seconds <= 0 || RemainingTricksetTime == 0)
+                return false;
+
+            tricksetClock.Remaining += seconds;
+            if(OnTricksetTimerExtended != null)
+                OnTricksetTimerExtended(RemainingTricksetTime);
+            return true;
+        }
+
+        private Coroutine CountDown(CountDownClock clock, Action<int> onInterval = null, Action<int> onStart = null, Action onComplete = null) {
+            return Coroutine.Create(CountDownInternal(clock, onInterval, onStart, onComplete));
+        }
+
+        /// <summary>
+        /// Example with 3 seconds on the clock: onStart(3), then onInterval(2), (1), (0) one second
+        /// apart, then onComplete. With 0 or less, onStart and onComplete run back to back. Seconds
+        /// added to the clock during the run are counted down as well. While paused, each frame
+        /// passes without counting. A pause that starts during the one-second wait does not stop
+        /// that second from counting.
+        /// </summary>
+        private System.Collections.IEnumerator CountDownInternal(CountDownClock clock, Action<int> onInterval = null, Action<int> onStart = null, Action onComplete = null) {
             if(onStart != null)
-                onStart(from);
-
-            int counter = from;
-            while(counter > 0) {
+                onStart(clock.Remaining);
+
+            while(clock.Remaining > 0) {
                 if(!CYVATRAGame.Paused) {
                     yield return new WaitForSeconds(1f);
-                    counter--;
+                    clock.Remaining--;
                     if(onInterval != null)
-                        onInterval(counter);
+                        onInterval(clock.Remaining);
 
                     // The break skips the extra frame yield, so onComplete runs in the same frame
                     // as the last interval.
-                    if(counter == 0)
+                    if(clock.Remaining == 0)
                         break;
                 }
                 yield return null;
